The update tests only cover a single hand-over to HaloPatch on a fresh install folder. Nothing checks what happens when a user updates twice in a row. In that case the hub file being replaced is itself the result of an earlier swap, and the recorded version must move forward again. I want a case that covers this, with no leftover archive copy and the newest version stored everywhere.

Today `Swaps_the_hub_exe_and_records_the_version` writes "old hub" into the install folder and hands over one download with version "9.8.7". It then checks four things: the hub file now reads "new hub", no `ZalroTroHub_archive.exe` exists, `HubVersion.txt` holds "9.8.7", and the registry `Version` value is "9.8.7". That proves one swap on a folder that has never been patched. In the field, though, the hub updates itself again and again. The second hand-over starts from a folder HaloPatch has already touched: a `HubVersion.txt` and a registry value are already there, and the hub file is the one it wrote last time. If a stale archive copy or an unwritable version file broke that second run, no current test would notice.

I want a test that runs the patch twice in one install folder, each time with its own ended process id and its own download. The first run is "new hub" at "9.8.7", the second is "newer hub" at "9.9.0". Both must exit with 0. After the first run the state must match what the existing test already expects. After the second run the hub must read "newer hub", `HubVersion.txt` must trim to "9.9.0", the registry must say "9.9.0", and there must still be no archive file. Under the present tests this sequence is never exercised. With the new case, a regression where the second run keeps the old version text or leaves the archive behind fails straight away.

The two downloads are separate files under `_root`. The swap probably moves or consumes the download, so reusing one path for the second run would test a missing-file case instead. Each run also gets a fresh `EndedProcessId()`, because HaloPatch probably waits on the given pid, and reusing an id that the system might hand out again is not worth the risk.

Both tests now check the same four facts about an installed hub, so I am moving those assertions into a private `AssertInstalled(hub, version)` helper. The existing test then calls it with "new hub" and "9.8.7". It keeps exactly the same checks, including the archive check with its comment, so nothing is loosened. Copying the block three times would invite drift if the registry path or file names ever change. A theory with inline data does not fit either, because the two-run case needs state carried from one run into the next.

No other setup has to change. The constructor gives each test its own folder, and `SavedSettings` restores the registry value in `Dispose`, so the second test writing "9.9.0" cannot leak into other tests. `Refuses_bad_arguments_and_missing_files` is untouched.

@@ -71,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the hub file, HubVersion.txt and the registry Version value after a swap.
+        /// </summary>
+        private void AssertInstalled(string hub, string version)
+        {
+            Assert.Equal(hub, File.ReadAllText(Path.Combine(_install, "ZalroTroHub.exe")));
+            // No archive copy of the old hub is left behind.
+            Assert.False(File.Exists(Path.Combine(_install, "ZalroTroHub_archive.exe")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(_install, "HubVersion.txt")).Trim());
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CylaNex"))
+                Assert.Equal(version, key.GetValue("Version"));
+        }
+
         [Fact]
         public void Swaps_the_hub_exe_and_records_the_version()
         {
@@ -82,12 +95,25 @@
             // means the swap succeeded.
             Assert.Equal(0, RunPatch(EndedProcessId().ToString(), download, "9.8.7"));
 
-            Assert.Equal("new hub", File.ReadAllText(Path.Combine(_install, "ZalroTroHub.exe")));
-            // No archive copy of the old hub is left behind.
-            Assert.False(File.Exists(Path.Combine(_install, "ZalroTroHub_archive.exe")));
-            Assert.Equal("9.8.7", File.ReadAllText(Path.Combine(_install, "HubVersion.txt")).Trim());
-            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CylaNex"))
-                Assert.Equal("9.8.7", key.GetValue("Version"));
+            AssertInstalled("new hub", "9.8.7");
+        }
+
+        [Fact]
+        public void A_second_update_replaces_the_first()
+        {
+            File.WriteAllText(Path.Combine(_install, "ZalroTroHub.exe"), "old hub");
+            string first = Path.Combine(_root, "first.exe");
+            string second = Path.Combine(_root, "second.exe");
+            File.WriteAllText(first, "new hub");
+            File.WriteAllText(second, "newer hub");
+
+            // Each run hands over its own download, the way two updates in a row would.
+            Assert.Equal(0, RunPatch(EndedProcessId().ToString(), first, "9.8.7"));
+            AssertInstalled("new hub", "9.8.7");
+
+            // The second run starts from the files the first one wrote and must move the version on.
+            Assert.Equal(0, RunPatch(EndedProcessId().ToString(), second, "9.9.0"));
+            AssertInstalled("newer hub", "9.9.0");
         }
 
         [Fact]
